A spawner joint can only fire all of its collected children, or at most one NPC spawner, one object spawner and one nested joint. Level designers who want, say, two or three out of five children have no way to ask for that and must fake it with extra nested joints. A joint should also be able to fire a random number of different children, drawn from all kinds together, with the smallest and largest number set per joint in the Inspector. Picks should still repeat for the same game seed, and joints using today's two choices must behave as they do now.

SpwanTypeE offers two behaviours, and its summary states them plainly: EveryChild fires all collected children, while OneRandom fires at most one NPC spawner, one object spawner and one joint. These are two extremes. Nothing lies between them, and neither says anything about the total number of children that fire when a joint mixes kinds.

Take a joint with five NPC children. Under EveryChild all five fire; under OneRandom one does. A designer who wants a group of two or three has to spread the children over nested joints, and even then the total is fixed by the layout and not drawn. Take another joint with two NPC children, two object children and one nested joint. OneRandom fires three things there, one per kind, so even a plain "pick one of these five" cannot be expressed.

I want a third value, SeveralRandom, that treats all collected spawners as one pool and fires a random number of different entries, bounded by two public fields, MinRandomCount and MaxRandomCount. With five NPC children and bounds 2 and 3, the draw is Random.Range(2, 4), which gives 2 or 3, and that many distinct children fire. With the mixed joint and both bounds at 1, exactly one of the five entries fires, whatever its kind.

The alternative closest to hand is to give OneRandom a count per kind. I reject it because it would need three pairs of numbers, and it still could not say "three in total". It would also touch a choice that existing scenes probably use already. A separate value leaves both current meanings alone, and a joint that does not select it never reads the new fields when it fires.

The position of the new enum value matters. SpawnType is a public field, so Unity serializes it as a number in scenes and prefabs. SeveralRandom therefore goes after OneRandom, which keeps EveryChild at 0 and OneRandom at 1. Putting it anywhere earlier would silently turn saved joints into something else. In ActivateSpawn the new case sits between the EveryChild branch and the final else, so the else still receives OneRandom.

The order of drawing and firing is the subtle part. The header says that ActivateSpawn reseeds Unity's random generator from the game seed, and a nested joint is fired through that same method. If I drew one entry, fired it and then drew the next, a nested joint in the middle would reset the generator, and the later draws would restart from the head of the sequence. Child spawners may well use the generator too, though I would have to check that. So I draw every pick first, hold them in a list, and only then fire them.

To get distinct entries I remove each picked one from the pool before the next draw. The alternative, drawing indices and retrying on a repeat, needs an unknown number of draws and gets slow when the count nears the pool size. The pool is a fresh local list on every activation, so removing from it leaves the collected lists untouched and a second activation starts from the full set.

The three kinds have no common type that I can rely on here, and object spawners are started by ActivateSpawnCycle while the other two use ActivateSpawn. Wrapping each in an Action hides that difference without asking the spawner classes to share an interface. System is already imported, so this needs nothing new. I build the pool when it is needed and do not keep a fourth field list, because such a list would have to be filled and emptied in step with the other three.

The bounds need care because they are free numbers. PickSpawnCount clamps the minimum to between 0 and the pool size, and the maximum to between that minimum and the pool size. With four spawners and bounds 2 and 9, the maximum becomes 4, the call is Random.Range(2, 5), and the result is 2, 3 or 4 with equal chance. Clamping the drawn number afterwards would instead turn every draw from 4 to 9 into 4, so the joint would fire everything three times out of four.

The other edges follow from the same clamp. With four spawners and a minimum of 6, both bounds become 4 and all four fire. With an empty pool both become 0, the range is 0 to 1 exclusive, and nothing fires; that also covers a joint whose lists Destruct has emptied. A minimum of 0 is allowed on purpose, since "sometimes nothing" is a useful setting. Clamping before the plus one also means that a huge maximum cannot overflow.

OnValidate is there for the designer and not for safety. It raises a negative minimum to 0 and lifts the maximum to the minimum, so the Inspector does not show a pair such as 3 and 1 that means something else at run time. Unity calls it only in the editor, so values assigned from code skip it, which is why the clamp in PickSpawnCount has to stand by itself. Both fields default to 1, so a joint switched to the new choice fires one child until someone changes the numbers.

On the caller's side, SpawnerController gathers joints with GetComponentsInChildren and adds single spawners after a cast to SpawnerJoint. Neither depends on the spawn type, so nothing there has to change. One limit remains: two joints with equal pool sizes and equal bounds draw the same positions, because each starts from the same game seed. That follows from the reseeding the header describes, and changing it would alter results for existing levels, so I leave it.

Tests should pin down that with five children and bounds 2 and 3 the number fired is always 2 or 3 and no child fires twice, and that the same seed gives the same set on repeated activation. A pool containing a nested joint deserves its own case, comparing the chosen set with that of an equal pool without one, since that guards drawing before firing. I would also cover bounds above the pool size, an inverted pair set from code, an empty joint, and the numeric values of EveryChild and OneRandom.

@@ -2,8 +2,8 @@
  * Groups child spawners under one node so they fire together or one at random. Init collects the
  * active NPC, object and joint spawners among the direct children and initializes nested joints
  * recursively. ActivateSpawn reseeds Unity's random generator from the game seed, then fires
- * either every collected child or one random child of each kind. Editor gizmo lines show the
- * grouping.
+ * every collected child, one random child of each kind, or a random number of different children
+ * drawn from all kinds together. Editor gizmo lines show the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,30 @@
     {
         /// <summary>
         /// EveryChild fires all collected children; OneRandom fires at most one NPC spawner, one
-        /// object spawner and one joint.
+        /// object spawner and one joint; SeveralRandom fires MinRandomCount to MaxRandomCount
+        /// different children, whatever their kind. The values are serialized as numbers, so new
+        /// ones go at the end.
         /// </summary>
         public enum SpwanTypeE
         {
             EveryChild,
             OneRandom,
+            SeveralRandom,
         };
 
         public SpawnerJoint.SpwanTypeE SpawnType;
         public bool SpawnOnAwake;
         public bool DrawGizmos = true;
         /// <summary>
+        /// Fewest children fired by SeveralRandom; 0 allows firing nothing. Other spawn types
+        /// ignore it.
+        /// </summary>
+        public int MinRandomCount = 1;
+        /// <summary>
+        /// Most children fired by SeveralRandom, inclusive. Other spawn types ignore it.
+        /// </summary>
+        public int MaxRandomCount = 1;
+        /// <summary>
         /// Set by Init; ActivateSpawn calls Init first only while this is false.
         /// </summary>
         private bool _isInited;
@@ -75,6 +87,16 @@
             _jointSpawnersList.ForEach(e=>e.Init());
 
             _isInited = true;
+        }
+
+        /// <summary>
+        /// Keeps the bounds shown in the Inspector in order. Unity calls this in the editor only,
+        /// so PickSpawnCount does not rely on it.
+        /// </summary>
+        void OnValidate()
+        {
+            MinRandomCount = Mathf.Max(0, MinRandomCount);
+            MaxRandomCount = Mathf.Max(MinRandomCount, MaxRandomCount);
         }
 
         void OnDrawGizmos ()
@@ -106,6 +128,10 @@
                 _objectSpawnersList.ForEach(e=>e.ActivateSpawnCycle());
                 _jointSpawnersList.ForEach(e=>e.ActivateSpawn());
             }
+            else if (SpawnType == SpwanTypeE.SeveralRandom)
+            {
+                ActivateSeveralRandom();
+            }
             else
             {
                 if (_npcSpawnersList.Count > 0)
@@ -131,6 +157,54 @@
         }
 
         /// <summary>
+        /// Fires a random number of different spawners out of all collected ones.
+        /// </summary>
+        private void ActivateSeveralRandom()
+        {
+            var pool = CollectSpawnActions();
+            var count = PickSpawnCount(pool.Count);
+            var picked = new List<Action>();
+
+            // All picks are drawn before anything fires, because a nested joint reseeds the
+            // random generator when it is activated and would disturb the remaining draws.
+            for (var i = 0; i < count; i++)
+            {
+                var index = Random.Range(0, pool.Count);
+                picked.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            picked.ForEach(e=>e());
+        }
+
+        /// <summary>
+        /// Draws how many spawners to fire, with both bounds cut to the available number first so
+        /// that every reachable count stays equally likely.
+        /// </summary>
+        private int PickSpawnCount(int available)
+        {
+            var min = Mathf.Clamp(MinRandomCount, 0, available);
+            var max = Mathf.Clamp(MaxRandomCount, min, available);
+
+            return Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// Builds a new list with one activation per collected spawner: NPC spawners, then
+        /// object spawners, then joints.
+        /// </summary>
+        private List<Action> CollectSpawnActions()
+        {
+            var actions = new List<Action>();
+
+            _npcSpawnersList.ForEach(e=>actions.Add(()=>e.ActivateSpawn()));
+            _objectSpawnersList.ForEach(e=>actions.Add(()=>e.ActivateSpawnCycle()));
+            _jointSpawnersList.ForEach(e=>actions.Add(()=>e.ActivateSpawn()));
+
+            return actions;
+        }
+
+        /// <summary>
         /// Only empties the lists; _isInited stays true, so a later ActivateSpawn fires nothing
         /// until Init runs again.
         /// </summary>
